A missile record in a battle mail can only be read once it is built. If the survived, attacked and dead counts become known or change afterwards, the whole record has to be written again, although only three numbers differ. Counts that start at 0 are not even present in the buffer, so there is nothing to update.

Let those three counts be updated together in an already built record, and let whoever builds it ask for room to be kept for them even at 0. An update that cannot be applied in full must change nothing and say so. Records built as today must come out the same.

The class is a view over a table with getters and builder helpers, and its own summary calls it read-only. Three of the counts describe how a battle went: SurvivedCount, AttackedCount and DeadCount. The others, such as OriginCount, are inputs. The outcome counts are the ones likely to be settled after the record exists, and today the only way to change them is to build a new table. I know that one caller already rebuilds these records by passing all eight fields of an existing one back to CreateMAIL_MISSILE, which shows how much has to be restated for a small difference.

A plain setter is not enough, because of how the counts are written. AddSurvivedCount, AddAttackedCount and AddDeadCount each hand 0 to builder.AddInt as the default, and the builder leaves out a value equal to its default. The getters cope with that: when __offset gives 0 they return 0. For reading that is fine, but a count left out has no bytes in the buffer, and a new value cannot be put there without moving everything else.

So the need has two halves: a way to overwrite the three counts, and a way to guarantee at build time that they are there to be overwritten. For the first I want MutateOutcome, which looks up the same three entries the getters use, 8, 10 and 12, and writes with PutInt at offset plus bb_pos, exactly where the getters read. For the second I want an optional last parameter on CreateMAIL_MISSILE, ReserveOutcome, defaulting to false, and a matching AddReservedOutcome for code that fills the table field by field.

I considered three separate mutators, one per count. The trouble is that each could succeed or fail alone, and a record with a new DeadCount beside an old SurvivedCount is worse than one that was not updated. One method can check all three offsets before it touches anything and return false if any of them is 0. The caller then knows that the record is still consistent and has to be rebuilt.

For the reservation, the obvious shortcut is to store all three counts always. That would change the bytes of every record built today with a 0 among those counts and make it larger for a feature it does not use, so it has to be asked for. Another route is a builder-wide switch that stores defaults, but that would affect every field, and whether the FlatBuffers version in use offers one would have to be checked. AddInt already has what I need: it compares the value with the default it is given, so passing the bitwise complement as the default means the two can never be equal. That holds for every int, including -1, whose complement is 0. The default given there is used only for that comparison and is not written, so readers still see an ordinary table.

Take a record with OriginCount 10, SurvivedCount 10, AttackedCount 0 and DeadCount 0. Today the calls amount to AddInt(4, 0, 0), AddInt(3, 0, 0) and AddInt(2, 10, 0), so only the survived count is stored, and the lookups for entries 10 and 12 give 0. Without the option the new code makes the same three calls in the same order, and MutateOutcome(7, 3, 3) on that record returns false and SurvivedCount still reads 10. With ReserveOutcome set, the calls become AddInt(4, 0, -1), AddInt(3, 0, -1) and AddInt(2, 10, -11). All three are stored, MutateOutcome(7, 3, 3) returns true, and the getters then give 7, 3 and 3.

A record built without the option can still be updated if all three counts happened to be nonzero, and I see no reason to forbid that. Writing 0 over a stored count is fine too, since the bytes stay and a later update still works. The update reaches only the buffer behind the view, so a byte array copied out earlier keeps the old numbers, and the comment should say so. One thing to check in the library version used is that PutInt leaves the buffer's Position alone, because the root lookup starts from it.

Existing calls pass the eight fields by position or rely on the defaults, and with the new parameter last and optional they compile as before. Assemblies built separately against the old signature need recompiling. The table still has eight slots with the same indices, and ReserveOutcome itself is never stored. The summary that says read-only becomes false, so it has to name the exception.

Tests should pin down four things. A record built without the option gives the same bytes as before. A reserved record with all counts at 0 reads as zeros, accepts an update and then reads the new values, with Kind, OriginCount, CurAttack, CurAttackSpeed and TargetType untouched. An unreserved record with one count at 0 refuses the update and keeps the other two. A reserved count of -1 is stored and can be updated, since that is where the complement equals the usual default.

@@ -7,8 +7,9 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// A read-only view over an eight-slot table: a one-byte Kind followed by seven 4-byte ints, all
-/// defaulting to 0 when missing.
+/// A view over an eight-slot table: a one-byte Kind followed by seven 4-byte ints, all
+/// defaulting to 0 when missing. SurvivedCount, AttackedCount and DeadCount can be overwritten in
+/// place through MutateOutcome; everything else is read-only.
 /// </summary>
 public sealed class MAIL_MISSILE : Table {
   public static MAIL_MISSILE GetRootAsMAIL_MISSILE(ByteBuffer _bb) { return GetRootAsMAIL_MISSILE(_bb, new MAIL_MISSILE()); }
@@ -28,6 +29,24 @@
   public int SurvivedCount { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int AttackedCount { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int DeadCount { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// Overwrites the three outcome counts in the buffer behind this view; byte arrays copied out of
+  /// it earlier keep the old values. Returns false, with nothing written, unless the table stores
+  /// all three. A count of 0 is stored only when the table was built with room reserved for it.
+  /// </summary>
+  public bool MutateOutcome(int SurvivedCount, int AttackedCount, int DeadCount) {
+    int survived = __offset(8);
+    int attacked = __offset(10);
+    int dead = __offset(12);
+    // Check all three before writing, so that new counts never end up beside old ones.
+    if (survived == 0 || attacked == 0 || dead == 0) { return false; }
+    bb.PutInt(survived + bb_pos, SurvivedCount);
+    bb.PutInt(attacked + bb_pos, AttackedCount);
+    bb.PutInt(dead + bb_pos, DeadCount);
+    return true;
+  }
+
   public int CurAttack { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int CurAttackSpeed { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
@@ -38,6 +57,8 @@
   /// <summary>
   /// Every argument is a scalar, so the table can be built at any point where no other object or
   /// vector is open.
+  /// ReserveOutcome stores SurvivedCount, AttackedCount and DeadCount even when they are 0, so that
+  /// MutateOutcome can fill them in later. The flag itself is not stored.
   /// </summary>
   public static Offset<MAIL_MISSILE> CreateMAIL_MISSILE(FlatBufferBuilder builder,
       byte Kind = 0,
@@ -47,7 +68,8 @@
       int DeadCount = 0,
       int CurAttack = 0,
       int CurAttackSpeed = 0,
-      int TargetType = 0) {
+      int TargetType = 0,
+      bool ReserveOutcome = false) {
     // 8 slots, indices 0 to 7.
     builder.StartObject(8);
     // The seven ints are added from the highest index down, and Kind comes last. This keeps the
@@ -55,9 +77,13 @@
     MAIL_MISSILE.AddTargetType(builder, TargetType);
     MAIL_MISSILE.AddCurAttackSpeed(builder, CurAttackSpeed);
     MAIL_MISSILE.AddCurAttack(builder, CurAttack);
-    MAIL_MISSILE.AddDeadCount(builder, DeadCount);
-    MAIL_MISSILE.AddAttackedCount(builder, AttackedCount);
-    MAIL_MISSILE.AddSurvivedCount(builder, SurvivedCount);
+    if (ReserveOutcome) {
+      MAIL_MISSILE.AddReservedOutcome(builder, SurvivedCount, AttackedCount, DeadCount);
+    } else {
+      MAIL_MISSILE.AddDeadCount(builder, DeadCount);
+      MAIL_MISSILE.AddAttackedCount(builder, AttackedCount);
+      MAIL_MISSILE.AddSurvivedCount(builder, SurvivedCount);
+    }
     MAIL_MISSILE.AddOriginCount(builder, OriginCount);
     MAIL_MISSILE.AddKind(builder, Kind);
     return MAIL_MISSILE.EndMAIL_MISSILE(builder);
@@ -72,6 +98,17 @@
   public static void AddSurvivedCount(FlatBufferBuilder builder, int SurvivedCount) { builder.AddInt(2, SurvivedCount, 0); }
   public static void AddAttackedCount(FlatBufferBuilder builder, int AttackedCount) { builder.AddInt(3, AttackedCount, 0); }
   public static void AddDeadCount(FlatBufferBuilder builder, int DeadCount) { builder.AddInt(4, DeadCount, 0); }
+  /// <summary>
+  /// Stores all three outcome counts, 0 included, so that MutateOutcome can overwrite them. Use it
+  /// in place of AddSurvivedCount, AddAttackedCount and AddDeadCount, not together with them.
+  /// </summary>
+  public static void AddReservedOutcome(FlatBufferBuilder builder, int SurvivedCount, int AttackedCount, int DeadCount) {
+    // AddInt skips a value equal to the default it is given. The complement never equals the value,
+    // and it is only compared, not written; readers still take 0 as the default.
+    builder.AddInt(4, DeadCount, ~DeadCount);
+    builder.AddInt(3, AttackedCount, ~AttackedCount);
+    builder.AddInt(2, SurvivedCount, ~SurvivedCount);
+  }
   public static void AddCurAttack(FlatBufferBuilder builder, int CurAttack) { builder.AddInt(5, CurAttack, 0); }
   public static void AddCurAttackSpeed(FlatBufferBuilder builder, int CurAttackSpeed) { builder.AddInt(6, CurAttackSpeed, 0); }
   public static void AddTargetType(FlatBufferBuilder builder, int TargetType) { builder.AddInt(7, TargetType, 0); }
